Copying from a _Kelet form into the model goes wrong when the model's list already holds elements. For the ManakHehzerDmeiGmulim Data list and the present template's PresentTaasukaAndMaasik list, old entries survive and extra unfilled ones appear at the end, so the model no longer matches its input. An empty input list leaves the old entries in place.

After the copy, each of these lists should hold exactly the source's elements, in the same order, whatever it held before, and should be empty when the source is empty. The model-to-_Kelet copies already behave this way and must keep their results.

All four list copies here are meant to do the same thing: make the target list match the source list, element for element. The two that go from the model to a _Kelet do so, because they call Clear on the target Data before the loop starts. The two that go from a _Kelet to the model do not. They go into a loop that calls AddOne and then copies source element i into target element i, with nothing done about what the target held on entry.

That pairing only works when the target begins empty. In pass i the loop adds an element at the end of the list but writes to index i. If the list held n elements beforehand, the new one lands at n + i, while the copy goes to i. The two positions agree only when n is zero, and the comments beside both loops admit as much.

A concrete case for ManakHehzerDmeiGmulim: the model Data holds two elements and the _Kelet Data holds three, A, B and C. Under the present lines the loop runs three times and the list ends with five elements. Positions 0, 1 and 2 receive A, B and C, and positions 3 and 4 are elements that AddOne created and nothing filled. With the list emptied first, the same input ends with three elements, A, B and C, each in an element added during this call.

The opposite proportion is just as wrong. With five elements in the target and two in the source, the present loop ends with seven: the first two overwritten, the next three left over from before, and the last two unfilled. Afterwards there should be two. Anything that walks the model list would otherwise handle leftovers and blanks as if they were real entries.

The PresentTaasukaAndMaasik copy has a further variation. Its loop sits inside a test that the _Kelet list has a Count above zero, so an empty input skips everything and the model keeps its previous entries. That guard achieves nothing for the loop, whose bound of Count - 1 already gives no passes for an empty list. Simply putting a clear inside the guard would still miss the empty case, so the guard has to go, or the clear has to stand ahead of it.

The smallest remedy is one Clear call in each of the two faulty methods. It would give correct results, but it leaves the same rule written out by hand four times, and this defect is exactly what happens when one of those copies forgets a step. Clear, add and copy only make sense together and in that order, so I prefer to state them once and have all four list copies use that statement.

Another option is to leave the target uncleared and write to its last element after each AddOne. That fixes the misplaced index but keeps the old entries, so the result becomes an append. Reusing existing elements and adding only when the list is too short fails in a different way: a target longer than its source keeps its tail. Both contradict the sibling methods, which replace the content, so clearing is the behaviour to extend.

For the shared routine I pass the source count, an action that empties the target, an action that adds one element, and an action that copies the pair at a given index. Making it generic over the list types would mean naming the types or an interface that carry AddOne, and these lines do not tell me what those are. Delegates avoid that question, and they also accommodate the PresentTaasukaAndMaasik copier, which takes the position as an extra first argument where the other copiers take only the pair. The cost is a few small allocations per list, which does not matter for a copy like this. The Action types need the System namespace imported.

The routine is private to the class, and every public method keeps its name, parameters and void return, so existing calls still compile. I know that the event unit for MaanakShanimOdfot and ManakHehzerDmeiGmulim calls the two model-to-_Kelet methods, and that another Kelet unit calls the _Kelet-to-model one. The first group gets the same lists as today, since those copies already clear first. The other gets the same list as today whenever its target starts empty.

A caller that hands over a filled model list will notice the difference, and that is the intention. It is conceivable that somebody relies on an empty PresentTaasukaAndMaasik input to leave existing entries alone, but the method is described as filling the model from its _Kelet form, and leftovers do not fit that. Whether any model constructor fills these lists in advance still has to be checked; if one does, its entries are now replaced by the input instead of being mixed with it.

One assumption needs the compiler's confirmation. Clear is called today on the _Kelet lists only, and I now call it on two model lists as well. Those lists already offer AddOne and an indexer in the same form, so they probably share the same list base and offer Clear too. I also note that a missing model list now fails even when the source is empty, whereas today the loop body would never touch it. The file header already requires the target to be supplied constructed, so I add no special handling.

The order of work within each method stays sensible. Flags are still converted before the list is touched, and the nested ProgramKayam is still copied after PresentTaasukaAndMaasik, whether or not that list has any elements. Inside the shared routine, each element is added and filled before the next one is added, as happens now. The source count is read once up front instead of on every pass, which gives the same number of passes as long as the copy does not alter its own source, and nothing in these loops does.

Several comments become false and have to be put right along with the code. The header describes how lists are rebuilt and says that every method writes into its second argument, which does not hold for a private routine taking delegates, so that sentence should speak of public methods. The remarks that the target is not cleared disappear, and the one placing ProgramKayam outside the list branch needs new wording because there is no branch any more. The two affected summaries should also say that earlier elements are discarded, as the MaanakShanimOdfot behaviour already implies.

Tests should start from a target that is not empty, because an empty one hides the fault completely. For both _Kelet-to-model lists I would pin down a longer source, a shorter source and an empty source, checking the final count and the content at each position. Running the same method twice on one target and expecting the same list after each call is a compact check of the whole rule. For the present template, the empty case should also confirm that ProgramKayam is still copied, and one case for each model-to-_Kelet method should confirm that they still replace the old content.

@@ -3,11 +3,13 @@
  * ProgramKayamWithPizuiim variants, the SetManufacturerDefault present template and one previous
  * work period record. Scalar fields are assigned directly, while Lt_ flags pass through
  * F_BH_Get_Int_AccordingTo_Tlt_BH_Bool going into a _Kelet type and F_BH_Get_Tlt_BH_Bool coming
- * out of one. Lists are rebuilt element by element: AddOne gives the target a new element, and
- * BH_WiseRetKeletUnit_1 copies the pair at the same index. Nested objects go to
- * BH_CommonKeletUnit_2, BH_CommonKeletUnit_4 or their own CopyFrom. No method returns a value;
- * each writes into its second argument, which the caller must supply already constructed.
+ * out of one. Every list copied here goes through P_BH_WiseRet_RebuildList, in both directions:
+ * the target is emptied, then gains one element per source element, so nothing it held before
+ * survives. BH_WiseRetKeletUnit_1 copies each pair at the same index. Nested objects go to
+ * BH_CommonKeletUnit_2, BH_CommonKeletUnit_4 or their own CopyFrom. No public method returns a
+ * value; each writes into its second argument, which the caller must supply already constructed.
  */
+using System;
 using BH_Common.BH_CommonUnits;
 using BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2;
@@ -37,29 +39,24 @@
             ref_wiseRetKeletUnit_2_ProgramKayamWithPizuiim_MaanakShanimOdfot_Kelet.Lt_IsActive = F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(wiseRetKeletUnit_2_ProgramKayamWithPizuiim_MaanakShanimOdfot.Lt_IsActive);
 
 
-            // Clearing first lets Data[i] below name the element just added, because the target
-            // holds exactly i elements when iteration i begins.
-            ref_wiseRetKeletUnit_2_ProgramKayamWithPizuiim_MaanakShanimOdfot_Kelet.Data.Clear();
-            // The bound Count - 1 with <= visits every source index. For an empty source the bound
-            // is -1, the body never runs, and the target is left empty. For Count 3, i takes the
-            // values 0, 1 and 2.
-            for (int i = 0; i <= wiseRetKeletUnit_2_ProgramKayamWithPizuiim_MaanakShanimOdfot.Data.Count - 1; i++)
-            {
-                // One element is added per pass before it is indexed, so target Data[i] exists
-                // when the copy below writes into it.
-                ref_wiseRetKeletUnit_2_ProgramKayamWithPizuiim_MaanakShanimOdfot_Kelet.Data.AddOne();
-
+            // The rebuild empties the target before adding to it, so target Data[i] below is the
+            // element just added. An empty source leaves the target empty.
+            P_BH_WiseRet_RebuildList(
+                wiseRetKeletUnit_2_ProgramKayamWithPizuiim_MaanakShanimOdfot.Data.Count,
+                () => ref_wiseRetKeletUnit_2_ProgramKayamWithPizuiim_MaanakShanimOdfot_Kelet.Data.Clear(),
+                () => ref_wiseRetKeletUnit_2_ProgramKayamWithPizuiim_MaanakShanimOdfot_Kelet.Data.AddOne(),
                 // BH_WiseRetKeletUnit_1 holds the per-element field mapping. This method only
-                // walks the list and pairs source element i with target element i.
-                BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_OneProgramWithPizuiim_MaanakShanimOdfot_Into_OneProgramWithPizuiim_MaanakShanimOdfot_Kelet(
+                // pairs source element i with target element i.
+                i => BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_OneProgramWithPizuiim_MaanakShanimOdfot_Into_OneProgramWithPizuiim_MaanakShanimOdfot_Kelet(
                     wiseRetKeletUnit_2_ProgramKayamWithPizuiim_MaanakShanimOdfot.Data[i],
                     ref_wiseRetKeletUnit_2_ProgramKayamWithPizuiim_MaanakShanimOdfot_Kelet.Data[i]
-                    );
-            }
+                    )
+                );
         }
         /// <summary>
         /// This is the _Kelet-to-model direction for the ManakHehzerDmeiGmulim variant. It reads
-        /// the _Kelet form and writes the model form, the reverse of the method that follows.
+        /// the _Kelet form and writes the model form, the reverse of the method that follows. Any
+        /// elements the target list held before the call are discarded.
         /// </summary>
         public static void P_BH_WiseRet_Put_ProgramKayamWithPizuiim_ManakHehzerDmeiGmulim_Kelet_Into_ProgramKayamWithPizuiim_ManakHehzerDmeiGmulim(
             T_BH_WiseRet_ProgramKayamWithPizuiim_ManakHehzerDmeiGmulim_Kelet wiseRetKeletUnit_2_ProgramKayamWithPizuiim_ManakHehzerDmeiGmulim_Kelet,
@@ -71,19 +68,19 @@
             ref_wiseRetKeletUnit_2_ProgramKayamWithPizuiim_ManakHehzerDmeiGmulim.Lt_IsActive = F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_2_ProgramKayamWithPizuiim_ManakHehzerDmeiGmulim_Kelet.Lt_IsActive);
 
 
-            // The target Data is not cleared first. The element copied into at index i is
-            // therefore the one added in this pass only when the target list is empty on entry.
-            for (int i = 0; i <= wiseRetKeletUnit_2_ProgramKayamWithPizuiim_ManakHehzerDmeiGmulim_Kelet.Data.Count - 1; i++)
-            {
-                ref_wiseRetKeletUnit_2_ProgramKayamWithPizuiim_ManakHehzerDmeiGmulim.Data.AddOne();
-
+            // The model list may already hold elements. They are dropped, so the model ends with
+            // exactly the _Kelet elements.
+            P_BH_WiseRet_RebuildList(
+                wiseRetKeletUnit_2_ProgramKayamWithPizuiim_ManakHehzerDmeiGmulim_Kelet.Data.Count,
+                () => ref_wiseRetKeletUnit_2_ProgramKayamWithPizuiim_ManakHehzerDmeiGmulim.Data.Clear(),
+                () => ref_wiseRetKeletUnit_2_ProgramKayamWithPizuiim_ManakHehzerDmeiGmulim.Data.AddOne(),
                 // This is the per-element mapping in the _Kelet-to-model direction, the
                 // counterpart of the call made by the method below.
-                BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_OneProgramWithPizuiim_ManakHehzerDmeiGmulim_Kelet_Into_OneProgramWithPizuiim_ManakHehzerDmeiGmulim(
+                i => BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_OneProgramWithPizuiim_ManakHehzerDmeiGmulim_Kelet_Into_OneProgramWithPizuiim_ManakHehzerDmeiGmulim(
                     wiseRetKeletUnit_2_ProgramKayamWithPizuiim_ManakHehzerDmeiGmulim_Kelet.Data[i],
                     ref_wiseRetKeletUnit_2_ProgramKayamWithPizuiim_ManakHehzerDmeiGmulim.Data[i]
-                    );
-            }
+                    )
+                );
         }
         /// <summary>
         /// Copies the ManakHehzerDmeiGmulim variant from model to _Kelet, in the same shape as the
@@ -98,27 +95,24 @@
             ref_wiseRetKeletUnit_2_ProgramKayamWithPizuiim_ManakHehzerDmeiGmulim_Kelet.Lt_IsActive = F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(wiseRetKeletUnit_2_ProgramKayamWithPizuiim_ManakHehzerDmeiGmulim.Lt_IsActive);
 
 
-            // Clearing keeps the target length equal to the source length. For example, a target
-            // that held 5 elements and a source of 2 end with 2, and Data[i] is always the element
-            // added in iteration i.
-            ref_wiseRetKeletUnit_2_ProgramKayamWithPizuiim_ManakHehzerDmeiGmulim_Kelet.Data.Clear();
-            for (int i = 0; i <= wiseRetKeletUnit_2_ProgramKayamWithPizuiim_ManakHehzerDmeiGmulim.Data.Count - 1; i++)
-            {
-                ref_wiseRetKeletUnit_2_ProgramKayamWithPizuiim_ManakHehzerDmeiGmulim_Kelet.Data.AddOne();
-
-                // This is the per-element model-to-_Kelet mapping. An empty source skips the loop,
-                // so the target stays empty after the clear above.
-                BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_OneProgramWithPizuiim_ManakHehzerDmeiGmulim_Into_OneProgramWithPizuiim_ManakHehzerDmeiGmulim_Kelet(
+            // The rebuild keeps the target length equal to the source length. For example, a
+            // target that held 5 elements and a source of 2 end with 2.
+            P_BH_WiseRet_RebuildList(
+                wiseRetKeletUnit_2_ProgramKayamWithPizuiim_ManakHehzerDmeiGmulim.Data.Count,
+                () => ref_wiseRetKeletUnit_2_ProgramKayamWithPizuiim_ManakHehzerDmeiGmulim_Kelet.Data.Clear(),
+                () => ref_wiseRetKeletUnit_2_ProgramKayamWithPizuiim_ManakHehzerDmeiGmulim_Kelet.Data.AddOne(),
+                // This is the per-element model-to-_Kelet mapping.
+                i => BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_OneProgramWithPizuiim_ManakHehzerDmeiGmulim_Into_OneProgramWithPizuiim_ManakHehzerDmeiGmulim_Kelet(
                     wiseRetKeletUnit_2_ProgramKayamWithPizuiim_ManakHehzerDmeiGmulim.Data[i],
                     ref_wiseRetKeletUnit_2_ProgramKayamWithPizuiim_ManakHehzerDmeiGmulim_Kelet.Data[i]
-                    );
-            }
+                    )
+                );
         }
         /// <summary>
         /// Fills the model SetManufacturerDefault_Template_Present from its _Kelet form in three
         /// stages. First, counts and dates are copied field by field. Next, two flags are
-        /// converted. Last, the PresentTaasukaAndMaasik list and the nested ProgramKayam are copied
-        /// through helpers.
+        /// converted. Last, the PresentTaasukaAndMaasik list is rebuilt, discarding any elements it
+        /// held before the call, and the nested ProgramKayam is copied through a helper.
         /// </summary>
         public static void P_BH_WiseRet_Put_SetManufacturerDefault_Template_Present_Kelet_Into_SetManufacturerDefault_Template_Present(
             T_BH_WiseRet_SetManufacturerDefault_Template_Present_Kelet bH_WiseRetKeletUnit_2_SetManufacturerDefault_Template_Present_Kelet,
@@ -153,27 +147,23 @@
             ref_bH_WiseRetKeletUnit_2_SetManufacturerDefault_Template_Present.Lt_PresentTaasukaAndMaasik_IsAzmayAlso_AsBoolean = F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_2_SetManufacturerDefault_Template_Present_Kelet.Lt_PresentTaasukaAndMaasik_IsAzmayAlso_AsBoolean);
             ref_bH_WiseRetKeletUnit_2_SetManufacturerDefault_Template_Present.Lt_IsKnownDetailsPresentTaasukaAndMaasik = F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_2_SetManufacturerDefault_Template_Present_Kelet.Lt_IsKnownDetailsPresentTaasukaAndMaasik);
 
-            // An empty _Kelet list skips the block and leaves the model PresentTaasukaAndMaasik
-            // untouched. The target is not cleared, so elements already there stay, and the
-            // indexing below lines up only if the target starts empty.
-            if (bH_WiseRetKeletUnit_2_SetManufacturerDefault_Template_Present_Kelet.PresentTaasukaAndMaasik.Count > 0)
-            {
-                for (int i = 0; i <= bH_WiseRetKeletUnit_2_SetManufacturerDefault_Template_Present_Kelet.PresentTaasukaAndMaasik.Count - 1; i++)
-                {
-                    ref_bH_WiseRetKeletUnit_2_SetManufacturerDefault_Template_Present.PresentTaasukaAndMaasik.AddOne();
-
-                    // The index i is passed along with the two elements, so the helper receives
-                    // each entry's position together with the pair it copies.
-                    BH_WiseRetKeletUnit_1.P_BH_Put_OneCompactPresentTaasukaAndMaasik_Kelet_Into_OneCompactPresentTaasukaAndMaasik(
-                        i,
-                        bH_WiseRetKeletUnit_2_SetManufacturerDefault_Template_Present_Kelet.PresentTaasukaAndMaasik[i],
-                        ref_bH_WiseRetKeletUnit_2_SetManufacturerDefault_Template_Present.PresentTaasukaAndMaasik[i]
-                        );
-                }
-            }
-
-            // The nested ProgramKayam is copied last by BH_CommonKeletUnit_4. It sits outside the
-            // list branch, so it runs even when PresentTaasukaAndMaasik is empty.
+            // An empty _Kelet list empties the model PresentTaasukaAndMaasik as well, so entries
+            // from an earlier fill never outlive the input they came from.
+            P_BH_WiseRet_RebuildList(
+                bH_WiseRetKeletUnit_2_SetManufacturerDefault_Template_Present_Kelet.PresentTaasukaAndMaasik.Count,
+                () => ref_bH_WiseRetKeletUnit_2_SetManufacturerDefault_Template_Present.PresentTaasukaAndMaasik.Clear(),
+                () => ref_bH_WiseRetKeletUnit_2_SetManufacturerDefault_Template_Present.PresentTaasukaAndMaasik.AddOne(),
+                // The index i is passed along with the two elements, so the helper receives
+                // each entry's position together with the pair it copies.
+                i => BH_WiseRetKeletUnit_1.P_BH_Put_OneCompactPresentTaasukaAndMaasik_Kelet_Into_OneCompactPresentTaasukaAndMaasik(
+                    i,
+                    bH_WiseRetKeletUnit_2_SetManufacturerDefault_Template_Present_Kelet.PresentTaasukaAndMaasik[i],
+                    ref_bH_WiseRetKeletUnit_2_SetManufacturerDefault_Template_Present.PresentTaasukaAndMaasik[i]
+                    )
+                );
+
+            // The nested ProgramKayam is copied last by BH_CommonKeletUnit_4. It does not depend
+            // on the list, so it runs even when PresentTaasukaAndMaasik is empty.
             BH_CommonKeletUnit_4.P_BH_Put_SetManufacturerDefault_Template_Present_ProgramKayam_Kelet_Into_SetManufacturerDefault_Template_Present_ProgramKayam(
                 bH_WiseRetKeletUnit_2_SetManufacturerDefault_Template_Present_Kelet.ProgramKayam,
                 ref_bH_WiseRetKeletUnit_2_SetManufacturerDefault_Template_Present.ProgramKayam
@@ -228,5 +218,27 @@
                 bh_WiseRetKeletUnit_3_OneTkufatAvodaPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet.ProgramTkufatHafrasha
                 );
         }
+        /// <summary>
+        /// Replaces the content of a target list with copies of the source elements. The target is
+        /// emptied first, even when the source is empty, and then gains one element per source
+        /// element, each filled before the next is added.
+        /// </summary>
+        private static void P_BH_WiseRet_RebuildList(
+            int sourceCount,
+            Action clearTarget,
+            Action addOneToTarget,
+            Action<int> copyElementAt
+            )
+        {
+            // Adding and indexing agree only when the target starts empty, so the clear is done
+            // here and not left to each calling method.
+            clearTarget();
+            for (int i = 0; i <= sourceCount - 1; i++)
+            {
+                // The target holds exactly i elements here, so the new one lands at index i.
+                addOneToTarget();
+                copyElementAt(i);
+            }
+        }
     }
 }
